In the print selection window each report-card item has to be ticked one at a time, and there is no way to take all of them or start over in a single step. The list header is only a caption and does not respond to a click. Let the user click the header to tick every item, or to clear them all when everything is already ticked. The header should also show whether all, some or none of the items are ticked, and stay correct when single items are changed. Ticking single items must keep working as today.

The list in this window draws its own header: listView_DrawColumnHeader fills the bounds, centres the caption and puts a grey frame around it. The rows are left to default painting, check boxes included. The handlers attached to m_lsvSelected near SizeChanged deal with drawing and sizing, and none of those reacts to a click on the header. Someone who wants every card therefore has to tick each row, and someone who wants a different choice has to untick each row. The header gives no hint of how much is ticked either.

The header is the natural place for the switch. A separate select-all button would need room in a small window and more layout, while the header already sits directly above the boxes it would control and is already painted by this form. A ListView raises ColumnClick for a clickable header, which is its default style. Whether the header style is changed elsewhere still has to be checked, but I see no reason for it. Since a bare caption would not tell anyone that it can be clicked, I also draw a check box glyph in it.

The click rule is one comparison: if CheckedItems.Count is below Items.Count, everything becomes ticked, otherwise everything becomes unticked. I take that decision once, before the loop, because the ticked count changes while the loop runs. Take three items with one ticked. Today a header click leaves one ticked. With the new handler 1 < 3 is true, so all three end up ticked. A second click compares 3 < 3, which is false, so all three are cleared. A partial selection thus always goes to all first, which is how such switches usually behave.

The glyph follows the same two counts. None ticked gives UncheckedNormal, some but not all gives MixedNormal, and all gives CheckedNormal. In the example the header shows the mixed box at first, the ticked box after the first click and the empty box after the second. I use CheckBoxRenderer because it belongs to Windows Forms, which the form already uses, and because it falls back to a classic box when visual styles are off. The glyph sits four pixels in from the left edge and is centred vertically: a header 28 pixels high with a 13-pixel glyph gives an offset of 7. The caption keeps its centred position. I expect the two to stay apart at the usual column width, but that deserves a look on screen.

The glyph must also follow ticks made on single rows. A changed row repaints itself but not the header, so I handle ItemChecked and call Invalidate(true) on the list. The argument matters, because the header is a child window of the native list and a plain Invalidate would not reach it. The handler deliberately reads no counts. ItemChecked can fire while the list is still being filled or its handle is being created, and leaving the counting to paint time avoids working with a half-built list. Setting all rows raises the event once per changed row, but invalidations collapse into few repaints, so I add no guard flag.

An empty list is harmless: 0 < 0 is false and the loop has nothing to visit, while the glyph shows the empty box. Both the click and the glyph are limited to column 0, the one that carries the check boxes, so a further column added later would neither draw a second box nor act as a switch.

Callers build the form with the same constructor, and one of them relabels the print button for viewing. Neither needs to change. Both get the header switch, since it belongs to the window itself. Printing probably works from the ticked items, so it should accept a selection made through the header just like one made by hand, without any adjustment. The summary above the drawing method describes what the header paints, so it has to mention the box too.

A test should fill the list with three named items, tick one, and check that a header click gives three ticked items and the next click gives none. It should also cover an empty list, and a click starting from nothing ticked. The repainting is best checked by hand: tick and untick single rows and watch the header move between empty, mixed and ticked, including the moment when the last open row is ticked.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Only the header is custom-painted: a light fill, centred black text and a grey frame one
-        /// pixel shorter than the bounds.
+        /// pixel shorter than the bounds. The first column also gets a check box that shows whether
+        /// all, some or none of the items are ticked.
         /// </summary>
         private void listView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
@@ -223,6 +224,23 @@
 
             Pen pen = new Pen(Color.Gray, 1);
             e.Graphics.DrawRectangle(pen, new Rectangle(new Point(e.Bounds.X, e.Bounds.Y), new Size(e.Bounds.Width, e.Bounds.Height - 1)));
+
+            if (e.ColumnIndex == 0)
+            {
+                ListView listView = (ListView)sender;
+                int intCheckedCount = listView.CheckedItems.Count;
+
+                System.Windows.Forms.VisualStyles.CheckBoxState state = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+                if (intCheckedCount > 0)
+                {
+                    state = intCheckedCount < listView.Items.Count
+                        ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal
+                        : System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+                }
+
+                Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+                CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.Bounds.X + 4, e.Bounds.Y + (e.Bounds.Height - glyphSize.Height) / 2), state);
+            }
         }
 
         /// <summary>
@@ -255,6 +273,32 @@
             {
                 listView.Columns[listView.Columns.Count - 1].Width = listView_Width - columnWidth_BeforeLast - 4;
             }
+        }
+
+        /// <summary>
+        /// A click on the first column's header ticks every item, or clears them all when every
+        /// item is already ticked.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != 0)
+            {
+                return;
+            }
+
+            ListView listView = (ListView)sender;
+
+            // Decided before the loop, which changes the number of ticked items.
+            bool blnCheckAll = listView.CheckedItems.Count < listView.Items.Count;
+
+            for (int i = 0; i < listView.Items.Count; i++)
+                listView.Items[i].Checked = blnCheckAll;
+        }
+
+        private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The header is a child window of the list, so children must be repainted as well.
+            ((ListView)sender).Invalidate(true);
         }
 
         private void listView_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -345,6 +389,8 @@
             this.m_lsvSelected.DrawItem += new DrawListViewItemEventHandler(listView_DrawItem);
             this.m_lsvSelected.DrawSubItem += new DrawListViewSubItemEventHandler(listView_DrawSubItem);
             this.m_lsvSelected.SizeChanged += new EventHandler(listView_SizeChanged);
+            this.m_lsvSelected.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
+            this.m_lsvSelected.ItemChecked += new ItemCheckedEventHandler(listView_ItemChecked);
             
             // 
             // m_colChkSelect
